The flashlight pickup in the first room has its tuning hard-wired: the pickup key is always E, the player must be within 1.5 units, and the follow-up message always appears 1 second after pickup and goes away 3 seconds later. Level designers cannot adjust any of this per scene without editing the script, even though room size, camera height and pacing vary. These four values should be adjustable from the Inspector. The defaults must keep today's behaviour exactly, and nonsensical values such as a negative distance or delay should not be accepted.

Right now `Update` decides whether the player may grab the flashlight by casting a ray from the mouse position with a fixed reach of `1.5f`. It sets `pega` when the hit collider is tagged "lanterna". The pickup itself only fires on `Input.GetKeyDown(KeyCode.E)`. After pickup, the `tmp` coroutine waits a literal 1 second, turns `txt` on, waits a literal 3 seconds and hides `PivoTxt`. All four numbers sit as literals in the code. The class summary even states them ("Pressing E", "3 s"). So any change in feel, like a bigger room, a different control scheme or slower text, means editing and recompiling the script, and every instance in every scene gets the same change.

The fix is to turn those literals into public, serialized fields with initializers equal to the current values. That matches how the class is already built. Everything it depends on, from `txtLuz` to `AcaoComoda`, is a public field wired up in the Inspector, so four more public fields fit the existing style. I will group them under a `Header` and give each a `Tooltip` so designers can see what they control. Both attributes come from `UnityEngine`, which the file already imports, so no new using is needed.

The names follow the file's Portuguese naming: `teclaPegar` is a `KeyCode` defaulting to `KeyCode.E`, and `distanciaPegar` is a float defaulting to `1.5f`. `atrasoTexto` defaults to `1f` and `duracaoTexto` to `3f`. The key check becomes `Input.GetKeyDown(teclaPegar)`. The raycast becomes `Physics.Raycast(ray, out hit, distanciaPegar)`. The two `WaitForSeconds` calls in `tmp` take `atrasoTexto` and `duracaoTexto`. I am not touching the `relogio` threshold of 1. It belongs to the prompt-hiding logic described in the comment above it, not to the pickup tuning, and changing it would alter behaviour this task does not ask about.

One alternative would be a small settings ScriptableObject shared by several pickups. That is heavier than the problem calls for. The pickup's other configuration is already per-instance in the Inspector, and a separate asset would add a second place to look. Another alternative would be reading the key from the Input Manager through a named axis or button. That would break the default unless a project-wide input entry were also added, which is outside this script. Storing a `KeyCode` keeps the existing `GetKeyDown` overload and its exact semantics.

Validation belongs in `OnValidate`, which Unity calls when a value changes in the Inspector. A negative or zero reach would make the raycast never hit anything, so the flashlight could silently never be picked up. I clamp `distanciaPegar` to at least `0.1f`. Negative waits make no sense either, so both timing fields are clamped to at least `0f`. A zero wait is still legal: `WaitForSeconds(0)` just resumes on the next frame. `OnValidate` only runs in the editor. A script that sets these fields at runtime bypasses the clamp, which is acceptable since the values are meant to be set in the Inspector. I place the method just before `Start` so it sits with the other Unity callbacks.

There are some edge cases. If a designer sets `teclaPegar` to `KeyCode.None`, `GetKeyDown` never returns true, so pickup is effectively disabled. That is a deliberate-looking setting, and I will not second-guess it. The coroutine reads `duracaoTexto` after the first wait, so changing it while the coroutine is mid-flight affects the second wait. That only matters while tweaking values in play mode. The prompt object `txtLuz` probably carries text mentioning E. If the key is changed, that text has to be updated by hand in the scene, since this script only toggles it on and off.

Here are two examples. With defaults and the player aiming at the flashlight from 1.2 units away, the ray with reach 1.5 hits today and the prompt shows. With the new field at 1.5 it hits the same way. Pressing E triggers the pickup, `txt` appears one second later, and `PivoTxt` disappears three seconds after that, exactly as now. If a designer sets `distanciaPegar` to 2.5 and the player stands 2.0 units away, the current code misses: `pega` goes false and `txtLuz` is hidden. With the new field the ray hits the tagged collider, so `pega` becomes true and the prompt shows.

Callers are unaffected. One place creates the component with `new GameObject(...).AddComponent<pegarLanternaSala1>()`, and a test builds it through a generic factory. In both cases field initializers run, so the new fields start at E, 1.5, 1 and 3 and nothing about existing behaviour changes. No existing field is renamed or retyped, so scenes that already serialize this component keep their references. The new fields are simply filled with their initializer values when the scene loads. The class summary mentions E and 3 seconds as fixed facts, so I will reword it to describe the defaults and say they are configurable.

A test should pin down the defaults: `teclaPegar` equals `KeyCode.E`, `distanciaPegar` equals 1.5, and the delays are 1 and 3. That guards the promise that nothing changes unless a designer opts in. A second check can call `OnValidate` through a test helper or reflection after assigning a negative distance and negative delays. It should then assert they come back as 0.1, 0 and 0. Exercising the raycast and coroutine needs a play-mode scene with a camera and a tagged collider, which is beyond a small unit test.

The scope stays narrow on purpose: four literal-dependent spots, one validation hook and the summary comment. It adds no new behaviour paths, no new dependencies and no change to when objects are activated or deactivated. Only the numbers driving those moments become editable.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Flashlight pickup. Pressing E while looking at it enables the lanterna script and the comoda
-/// action, then shows the text for 3 s.
+/// Flashlight pickup. Pressing the pickup key (E by default) while looking at it within reach
+/// (1.5 by default) enables the lanterna script and the comoda action, then shows the text after
+/// a delay (1 s by default) and hides it after a duration (3 s by default). All of these can be
+/// set in the Inspector.
 /// </summary>
 public class pegarLanternaSala1 : MonoBehaviour
 {
@@ -18,6 +20,28 @@
     public GameObject AcaoComoda;
 
     public float relogio;
+
+    [Header("Configuração da coleta")]
+    [Tooltip("Tecla usada para pegar a lanterna")]
+    public KeyCode teclaPegar = KeyCode.E;
+
+    [Tooltip("Distância máxima do raio para pegar a lanterna")]
+    public float distanciaPegar = 1.5f;
+
+    [Tooltip("Segundos entre pegar a lanterna e mostrar o texto")]
+    public float atrasoTexto = 1f;
+
+    [Tooltip("Segundos que o texto fica na tela antes de esconder o PivoTxt")]
+    public float duracaoTexto = 3f;
+
+    // Keeps the Inspector values sensible: a reach that is too small never hits anything,
+    // and negative waits make no sense.
+    void OnValidate()
+    {
+        distanciaPegar = Mathf.Max(0.1f, distanciaPegar);
+        atrasoTexto = Mathf.Max(0f, atrasoTexto);
+        duracaoTexto = Mathf.Max(0f, duracaoTexto);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -43,7 +67,7 @@
             txtLuz.SetActive(false);
         }
         
-        if(pega == true && Input.GetKeyDown(KeyCode.E))
+        if(pega == true && Input.GetKeyDown(teclaPegar))
         {
             lanternaObj.SetActive(false);
             lanternaScript.GetComponent<lanterna>().enabled = true;
@@ -57,7 +81,7 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); //Raio que verifica se o jogador esta colidindo
         RaycastHit hit; //Recebe o raio e verifica se o jogador esta colidindo
 
-       if (Physics.Raycast(ray, out hit, 1.5f)) //Se tiver na distancia mininma e colidindo, determina o pejilei
+       if (Physics.Raycast(ray, out hit, distanciaPegar)) //Se tiver na distancia mininma e colidindo, determina o pejilei
         {
             Debug.DrawLine(ray.origin, hit.point);
 
@@ -87,10 +111,10 @@
 
     IEnumerator tmp()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(atrasoTexto);
         txt.SetActive(true);
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(duracaoTexto);
         PivoTxt.SetActive(false);
     }
 }
